The invoice stop dialog cannot be relied on when the order has a period. A stored date outside the period makes loading fail, and so does a date on the period's first day if the start carries a time of day. Nothing tells the user which days are allowed.

Treat the period as whole days and show it below the date, letting the dialog grow to fit. A stored date outside the period should open on the nearest allowed day, visibly marked. The returned fields should change only when OK goes through, whatever order the controls are in.

On load the dialog walks the controls of the first tab page, finds the date picker by name and gives it three things: a MinDate from PeriodStartTimeStamp, a MaxDate from PeriodEndTimeStamp and a Value from ReturnedRequestTimeStamp. Each is the raw result of DateTime.FromFileTime, time of day included. DateTimePicker throws ArgumentOutOfRangeException when Value lies outside its bounds, so this code only works if the caller's stored date happens to fit the caller's period to the tick.

That assumption clashes with the dialog's own output. OK stores dateTimePickerDate.Value.Date.ToFileTime(), which is local midnight of the chosen day. Suppose the period starts on 1 March 2024 at 14:30 and the user stops invoicing on 1 March. The stored value is 1 March 00:00. When the dialog opens again, MinDate becomes 1 March 14:30, the preset is 1 March 00:00, and the assignment throws. The dialog rejects a date it produced itself.

The second case is plainer. With a period from 1 to 31 March 2024 and a stored date of 15 February, perhaps because the period was moved afterwards, Value is again below MinDate and the setter throws. The exception leaves the loop, so LoadingFinished = true is never reached. The user is left with a half-prepared dialog just when the date most needs correcting.

I want the comparison to happen in days, because days are all the dialog ever returns. MinDate therefore takes the Date part of the period start. The preset is reduced to its Date as well and then limited to the first and last day of the period. In the first example MinDate and Value are both 1 March 00:00 and loading carries on. In the second the picker opens on 1 March.

For the end of the period I leave MaxDate as the full timestamp. Cutting it to midnight would gain nothing, since a preset reduced to midnight of the last day can never exceed a MaxDate somewhere on that day. Stretching it to the end of the day could push a very distant end date past the largest date the picker accepts. When no date is stored I apply the same reduction to whatever value the picker already holds, so it always starts at midnight of a day inside the period. OK takes only the Date part anyway, so the returned day is not affected.

Moving a stored date silently would be worse than failing, because pressing OK would then replace it without the user knowing. That is why the allowed period has to be on screen. I add a line below the picker with the two short dates, and when the stored date had to be moved I colour that line. As soon as the user picks another day the colour goes back to normal, since the day shown is then their own choice and not a substitute.

The text of that line consists only of dates and a hyphen. A worded label would need a new entry in the resources for every language, and LocalResourceManager.GetString gives null for a key that does not exist. Short dates follow the current culture without any of that. For March 2024 the line reads as the two dates joined by a hyphen, and with only one bound the other side stays empty. Without any bound the text is empty, no line is created and the height stays at 380 or 350.

When there is a line, the dialog needs room for it. I add 40 pixels to whichever of the two heights applies, which covers a 32 pixel label and a little spacing. I assume AddControlToForm places the label the way it places the existing hint labels, since I call it with the same kind of arguments, but the spacing is worth a look on a running dialog in both layouts.

The OK handler has a weakness of a different sort. It visits the controls in turn and overwrites ReturnedRequestTimeStamp and ReturnedRequestFlag at the date picker, then possibly again at checkBoxRelease. The result is right only because the checkbox comes after the picker, and the comment above the method admits as much. I am placing another control between the two, so this is a good moment to end that dependency. The new code looks up both controls and decides once: a checked release gives 0 and false, otherwise the picker's day and true.

Where that decision stands matters too. At present the fields are written before the checkBoxForService branch runs, and that branch probably opens a dialog of its own. If it fails, the fields have already changed although OK never completed, and a following Cancel would not hand back the caller's values. I leave that branch in the loop and write the fields after it, immediately before SelectedOkFlag is set. A failure on the way then leaves the fields as they were.

The release checkbox currently disables the picker through two almost identical loops, one per state. The period line belongs to the date, so it should grey out along with it. Setting Enabled to the opposite of m.Checked for both controls replaces the two loops and covers both states. A small lookup by name serves here, on load and in the OK handler. It returns null for a control that was not built, and every use allows for that, just as the loops simply find nothing today.

A period whose end lies before its start still raises an exception when MaxDate is assigned, and I leave it so. That is faulty data rather than a stored date that went stale, and any day I chose for it would be a guess. A start and end on the same day with the times the wrong way round, say 14:30 and 08:00, now works, because the start counts from midnight.

Callers need no change. The order detail form's menu action creates the dialog, and an existing test drives it through the "Invoice stop" action; the public fields keep their names and types, and dateTimePickerDate, checkBoxRelease and checkBoxForService keep theirs. For a stored date inside the period the returned values are the same as before. The only differences there are the extra line and the taller window when a period is set.

Tests should pin the two failing cases first: start 1 March 14:30 with 1 March 00:00 stored must open on 1 March, unmarked, and 15 February against March must open on 1 March with the period line marked. A date after the end should land on the last day. Beyond that, a checked release must return 0 and false, an unchecked one the picker's midnight and true, and a dialog without bounds must have no labelPeriod. It is also worth checking that the line greys out with the picker and recovers when release is unchecked.

@@ -3,7 +3,8 @@
  * outcome back through its public fields and SelectedOkFlag. The caller fills ReturnedRequestFlag,
  * the timestamps, ServiceFlag and the item properties before showing it. On load, BuildForm lays
  * out the controls, and the date picker and release checkbox are then found by name on the first
- * tab page and preset. OK reads those same named controls back into the fields, and Cancel leaves
+ * tab page and preset. The period counts in whole days and is shown below the date picker. OK reads
+ * the same named controls back into the fields as its last step before closing, and Cancel leaves
  * them untouched. All timestamps are Windows file times, where 0 means unset.
  */
 namespace QuaraZo.NetHirePro.Forms.Orders.DialogOrderInvoiceStop;
@@ -26,7 +27,13 @@
   /// </summary>
   public bool ReturnedRequestFlag;
   public long ReturnedRequestTimeStamp;
+  /// <summary>
+  /// The first day that may be chosen. Its time of day is ignored, and 0 leaves the start open.
+  /// </summary>
   public long PeriodStartTimeStamp;
+  /// <summary>
+  /// The last day that may be chosen, where 0 leaves the end open.
+  /// </summary>
   public long PeriodEndTimeStamp;
 
   public FormDialogOrderInvoiceStop()
@@ -59,23 +66,10 @@
       UpdateForm();
       CurrentLanguageId = CurrentLogonInfo.Language.ElementId;
       SelectedOkFlag = false;
-      foreach (Control c in TabControlMain.TabPages[0].Controls)
-      {
-        if (c.Name == "dateTimePickerDate")
-        {
-          DateTimePicker dateTimePickerDate = (DateTimePicker)c;
-          // A bound or preset is applied only when its timestamp is positive, so 0 leaves the
-          // picker's defaults in place.
-          if (PeriodStartTimeStamp > 0) { dateTimePickerDate.MinDate = DateTime.FromFileTime(PeriodStartTimeStamp); }
-          if (PeriodEndTimeStamp > 0) { dateTimePickerDate.MaxDate = DateTime.FromFileTime(PeriodEndTimeStamp); }
-          if (ReturnedRequestTimeStamp > 0) { dateTimePickerDate.Value = DateTime.FromFileTime(ReturnedRequestTimeStamp); }
-        }
-        else if (c.Name == "checkBoxRelease")
-        {
-          CheckBox checkBoxRelease = (CheckBox)c;
-          checkBoxRelease.Checked = false;
-        }
-      }
+      DateTimePicker dateTimePickerDate = GetMainField<DateTimePicker>("dateTimePickerDate");
+      if (dateTimePickerDate != null) { PresetDate(dateTimePickerDate); }
+      CheckBox checkBoxRelease = GetMainField<CheckBox>("checkBoxRelease");
+      if (checkBoxRelease != null) { checkBoxRelease.Checked = false; }
       LoadingFinished = true;
       ResumeLayout(false);
       Visible = true;
@@ -90,17 +84,19 @@
     }
   }
   /// <summary>
-  /// Adds the controls in order through AddControlToForm, and the OK handler's field results depend
-  /// on that order. The extra 30 pixels of height holds the second hint and the release checkbox.
+  /// Adds the controls through AddControlToForm in the order they appear on the page. The extra 30
+  /// pixels of height holds the second hint and the release checkbox. The period line is added only
+  /// when at least one bound is set.
   /// </summary>
   private void BuildForm()
   {
     try
     {
-      if (ReturnedRequestFlag)
-      { Size = new Size(460, 380); }
-      else
-      { Size = new Size(460, 350); }
+      string periodText = GetPeriodText();
+      int formHeight = ReturnedRequestFlag ? 380 : 350;
+      // Room for the period line below the date picker.
+      if (periodText != "") { formHeight += 40; }
+      Size = new Size(460, formHeight);
       Text = LocalResourceManager.GetString("DialogTitle");
       int TabPageIndex = 0;
       int tabControlIndex = 0;
@@ -114,6 +110,10 @@
       curVerticalPos = 0;
       AddControlToForm(EnumFormControlTypes.Label, "labelHint1Caption", "", "labelHint1", LocalResourceManager.GetString("LabelHint1"), 256, 72, 0, true, true, TabPageIndex, tabControlIndex, true);
       AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelDateCaption", LocalResourceManager.GetString("LabelDate"), "dateTimePickerDate", "", 128, 0, 0, false, true, TabPageIndex, tabControlIndex, true);
+      if (periodText != "")
+      {
+        AddControlToForm(EnumFormControlTypes.Label, "labelPeriodCaption", "", "labelPeriod", periodText, 256, 32, 0, true, true, TabPageIndex, tabControlIndex, true);
+      }
       if (ReturnedRequestFlag)
       {
         AddControlToForm(EnumFormControlTypes.SeparatorBlank, "", "", "", "", 0, 0, 0, false, true, TabPageIndex, tabControlIndex, true);
@@ -149,15 +149,11 @@
       switch (m.Name)
       {
         case "checkBoxRelease":
-          if (m.Checked)
+          // The period line belongs to the date, so both are greyed out together.
+          foreach (string fieldName in new[] { "dateTimePickerDate", "labelPeriod" })
           {
-            foreach (Control c in TabControlMain.TabPages[0].Controls)
-            { if (c.Name == "dateTimePickerDate") { c.Enabled = false; } }
-          }
-          else
-          {
-            foreach (Control c in TabControlMain.TabPages[0].Controls)
-            { if (c.Name == "dateTimePickerDate") { c.Enabled = true; } }
+            Control field = GetMainField<Control>(fieldName);
+            if (field != null) { field.Enabled = !m.Checked; }
           }
           break;
       }
@@ -169,9 +165,8 @@
   }
 
   /// <summary>
-  /// Each match on a named control overwrites the fields. A checked release checkbox therefore
-  /// zeroes the date only when it is visited after the date picker, which follows the order
-  /// BuildForm added them.
+  /// Handles the service checkbox first and then writes the returned fields in one step. A checked
+  /// release checkbox wins over the date picker, whatever order BuildForm added them in.
   /// </summary>
   private void buttonOk_Click(object sender, EventArgs e)
   {
@@ -179,24 +174,7 @@
     {
       foreach (Control c in TabControlMain.TabPages[0].Controls)
       {
-        if (c.Name == "dateTimePickerDate")
-        {
-          DateTimePicker dateTimePickerDate = (DateTimePicker)c;
-          // The stored value is truncated to the start of the chosen day. For example, 14:30 on a
-          // day becomes the file time of that day's local midnight.
-          ReturnedRequestTimeStamp = dateTimePickerDate.Value.Date.ToFileTime();
-          ReturnedRequestFlag = true;
-        }
-        else if (c.Name == "checkBoxRelease")
-        {
-          CheckBox checkBoxRelease = (CheckBox)c;
-          if (checkBoxRelease.Checked)
-          {
-            ReturnedRequestTimeStamp = 0;
-            ReturnedRequestFlag = false;
-          }
-        }
-        else if (c.Name == "checkBoxForService" && ServiceFlag)
+        if (c.Name == "checkBoxForService" && ServiceFlag)
         {
           CheckBox checkBoxForService = (CheckBox)c;
           if (checkBoxForService.Checked)
@@ -219,6 +197,22 @@
           }
         }
       }
+      // The fields are written last, so a failure in the service branch above leaves them as the
+      // caller set them.
+      DateTimePicker dateTimePickerDate = GetMainField<DateTimePicker>("dateTimePickerDate");
+      CheckBox checkBoxRelease = GetMainField<CheckBox>("checkBoxRelease");
+      if (checkBoxRelease != null && checkBoxRelease.Checked)
+      {
+        ReturnedRequestTimeStamp = 0;
+        ReturnedRequestFlag = false;
+      }
+      else if (dateTimePickerDate != null)
+      {
+        // The stored value is truncated to the start of the chosen day. For example, 14:30 on a
+        // day becomes the file time of that day's local midnight.
+        ReturnedRequestTimeStamp = dateTimePickerDate.Value.Date.ToFileTime();
+        ReturnedRequestFlag = true;
+      }
       SelectedOkFlag = true;
       Close();
     }
@@ -240,6 +234,59 @@
       ShowGeneralError("275005", error);
     }
   }
+  /// <summary>
+  /// Applies the period to the date picker and presets it with a day inside that period. When the
+  /// stored date had to be moved, the period line is coloured until the user picks another day.
+  /// </summary>
+  private void PresetDate(DateTimePicker dateTimePickerDate)
+  {
+    // OK returns local midnight of a day, so the start must count from midnight as well. Otherwise
+    // a stored first day would lie before a start that carries a time of day.
+    if (PeriodStartTimeStamp > 0) { dateTimePickerDate.MinDate = DateTime.FromFileTime(PeriodStartTimeStamp).Date; }
+    if (PeriodEndTimeStamp > 0) { dateTimePickerDate.MaxDate = DateTime.FromFileTime(PeriodEndTimeStamp); }
+    bool storedFlag = ReturnedRequestTimeStamp > 0;
+    DateTime wantedDate = storedFlag ? DateTime.FromFileTime(ReturnedRequestTimeStamp).Date : dateTimePickerDate.Value.Date;
+    DateTime presetDate = LimitToPeriod(wantedDate);
+    dateTimePickerDate.Value = presetDate;
+    Control labelPeriod = GetMainField<Control>("labelPeriod");
+    if (storedFlag && presetDate != wantedDate && labelPeriod != null)
+    {
+      Color normalColor = labelPeriod.ForeColor;
+      labelPeriod.ForeColor = Color.Firebrick;
+      dateTimePickerDate.ValueChanged += (s, args) => { labelPeriod.ForeColor = normalColor; };
+    }
+  }
+
+  /// <summary>
+  /// Returns the given day, or the nearest day of the period when it lies outside.
+  /// </summary>
+  private DateTime LimitToPeriod(DateTime day)
+  {
+    if (PeriodStartTimeStamp > 0 && day < DateTime.FromFileTime(PeriodStartTimeStamp).Date)
+    { return DateTime.FromFileTime(PeriodStartTimeStamp).Date; }
+    if (PeriodEndTimeStamp > 0 && day > DateTime.FromFileTime(PeriodEndTimeStamp).Date)
+    { return DateTime.FromFileTime(PeriodEndTimeStamp).Date; }
+    return day;
+  }
+
+  /// <summary>
+  /// The period as two short dates. An open side stays blank, and without any bound the text is
+  /// empty.
+  /// </summary>
+  private string GetPeriodText()
+  {
+    if (PeriodStartTimeStamp <= 0 && PeriodEndTimeStamp <= 0) { return ""; }
+    string startText = PeriodStartTimeStamp > 0 ? DateTime.FromFileTime(PeriodStartTimeStamp).ToShortDateString() : "";
+    string endText = PeriodEndTimeStamp > 0 ? DateTime.FromFileTime(PeriodEndTimeStamp).ToShortDateString() : "";
+    return (startText + " - " + endText).Trim();
+  }
+
+  /// <summary>
+  /// Finds a control on the first tab page by name, or returns null when it was not built.
+  /// </summary>
+  private T GetMainField<T>(string fieldName) where T : Control
+  { return (T)TabControlMain.TabPages[0].Controls[fieldName]; }
+
   private void buttonHelp_Click(object sender, EventArgs e)
   {
   }
